The transaction type picker still offers "Not recorded Compability Only" for new surveys, although that value exists only for backward compatibility. Surveyors should no longer be able to choose it, while surveys that already hold it must still match a row and give the same code.

TransactionTypes already has a way to retire a choice: the "Rental (social)" and "Rental (private)" rows stay in the list with Active = false and keep SchemaValue "3" and "4". The "Not recorded Compability Only" row does not use it. Its description and its enum member, Not_recorded_Backward_Compability_Only, both say that it is for compatibility only, yet the row never sets Active. The property details page builds its transaction list with Where(b => b.Active), and a row that leaves Active unset is probably active by default, so this row is offered beside the genuine choices.

I set Active = false on that row and keep its IndexValue 6, EnumValue and SchemaValue "7". Deleting the row would also hide it, but a survey that already holds the value would then have nothing to match. Filtering it out in the page would put the rule in the wrong place, because the two rental rows already express it here. I leave the description text alone, since other code may compare against it.

With the present lines, the filtered list starts with the placeholder, "Marketed sale", "Non marketed sale", "Not recorded Compability Only" and "Rental". With the new lines, "Rental" directly follows "Non marketed sale". A lookup of "7" over the unfiltered list finds the same row and the same enum value before and after. The position of an entry on screen already differs from IndexValue, because the rental rows at 3 and 4 are filtered out, so dropping one more row adds no new kind of mismatch.

One case still has to be checked: when a saved survey with this value is opened, the page probably cannot preselect it, just as with the two rental values today. A test should pin down that the active rows exclude SchemaValue "3", "4" and "7", and that the full list still contains all three with their enum values. The comments also need to describe three inactive rows instead of two.

@@ -392,8 +392,10 @@
         #region - Transaction Type Code
 
         /// <summary>
-        /// Covers transaction types. SchemaValue does not follow IndexValue all the way through, so
-        /// code must read SchemaValue from the row and not work it out from the position.
+        /// Covers transaction types. Rows kept only for earlier surveys have Active = false: filter
+        /// on Active to offer choices, but use the whole list to match a stored value. SchemaValue
+        /// does not follow IndexValue all the way through, so code must read SchemaValue from the
+        /// row and not work it out from the position.
         /// </summary>
         public static List<PickerObjectItem> TransactionTypes
         {
@@ -403,14 +405,15 @@
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Transaction Type Code", EnumValue = 0 });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 1, Description = "Marketed sale", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Marketed_sale, SchemaValue = "1" });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 2, Description = "Non marketed sale", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.non_marketed_sale, SchemaValue = "2" });
-                // The social and private rental rows are kept with Active = false but still carry
-                // SchemaValue "3" and "4", so earlier choices can still be matched and turned into
-                // codes.
+                // The social rental, private rental and "Not recorded" rows are kept with
+                // Active = false, so they are not offered for new surveys. They still carry
+                // SchemaValue "3", "4" and "7", so earlier choices can still be matched and turned
+                // into codes.
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 3, Description = "Rental (social)", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Rental_social, SchemaValue = "3", Active = false });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 4, Description = "Rental (private)", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Rental_private, SchemaValue = "4", Active = false });
-                // From this row on, SchemaValue is IndexValue plus one (for example, IndexValue 8,
-                // Green Deal assessment, gives "9"), up to "14" for the stock condition survey.
-                pickerTypes.Add(new PickerObjectItem { IndexValue = 6, Description = "Not recorded Compability Only", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Not_recorded_Backward_Compability_Only, SchemaValue = "7" });
+                pickerTypes.Add(new PickerObjectItem { IndexValue = 6, Description = "Not recorded Compability Only", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Not_recorded_Backward_Compability_Only, SchemaValue = "7", Active = false });
+                // From IndexValue 6 on, SchemaValue is IndexValue plus one (for example, IndexValue
+                // 8, Green Deal assessment, gives "9"), up to "14" for the stock condition survey.
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 7, Description = "Rental", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Rental, SchemaValue = "8" });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 8, Description = "Assessment for Green Deal", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Assessment_for_Green_Deal, SchemaValue = "9" });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 9, Description = "Following Green Deal", Category = "Transaction Type Code", EnumValue = (int)MyEnums.SurveyEnums.TransactionType.Following_Green_Deal, SchemaValue = "10" });
